The cached list of function items can go wrong when someone edits items while other requests read the list. A request that starts loading the list just before a change is saved can put the old list back into the cache after the change has cleared it, and it then stays until the next change. A reader can also get no table at all if the entry disappears while it is being fetched. Readers should always get a table, and an outdated list must not stay cached after a completed change. Saving and listing should otherwise work as they do now.

ListWebItemCache keeps the ordered function items under the "WebItem" key, and every write method removes that key once its stored procedure has returned. For one request at a time this is sound. The trouble is that the cache belongs to the whole application while requests run side by side, and nothing ties the moment a list is read from the database to the moment it is stored. Two separate faults follow from that.

The first fault is the stale list. On a miss the method calls ListWebItemOrd and then assigns the result to the cache without any condition. If a write finishes between those two steps, its removal finds nothing to remove, and the assignment that follows stores a table read before the change. No expiry is set on the entry, so that table is served until another write removes it or the cache evicts it for its own reasons.

Take an item with WebItemID 7 and ListOrder 3. Request A misses and reads the list with 3 in it. Request B calls UpdWebItemOrd(7, 1), the procedure returns, and the key is removed although it is already absent. A then stores its table. Under the present lines every later cached read shows 7 at order 3, while the database says 1. The administrator sees a save that apparently did nothing.

The second fault is smaller but sharper. The method tests the entry for null and then indexes the cache again to fetch it. If a write removes the entry between the two, the second lookup gives null, the cast lets null through, and the method returns null. A caller that goes straight to the rows would then fail with a null reference, even though the database is perfectly able to supply the list.

For the second fault the cure is to look the entry up once, keep the reference in dt and test that. If the entry is there, the request holds the table whatever happens to the cache next. If it is not, the method loads. With the removal landing right after the lookup, the present lines return null, and the new lines return the table that was found.

For the first fault I need a way to tell whether a write has completed since a load began. A counter does this well: each removal raises webItemVersion, a load notes the value before it queries, and it stores the table only if the value is still the same. In the example, A notes 0, B raises the counter to 1, and A finds 0 against 1 and leaves the cache empty. The next call queries again and caches order 1.

The comparison and the store have to happen as one step, and so do the increment and the removal. Otherwise a write could slip in between A's comparison and its assignment and recreate the same fault in a narrower window. One static lock covers both pairs. If the store gets the lock first, the removal follows and clears it; if the removal gets it first, the comparison fails. Either order leaves no outdated entry once the write is done.

A simpler idea is to hold the lock across the whole load, which would work as long as writers take it for their removal too, but then every reader with a miss would wait on database work. An expiry on the entry would only shorten the time the wrong list is shown. Storing the list straight after a write would add a query to each save and still race with other loads. The counter keeps the lock to a few memory operations and never holds it over a query.

The order on the write side matters as well. The counter must rise after the procedure returns, not before, because a load that starts while the procedure is still running can read the old rows. With the increment afterwards, such a load always carries an older number and is either refused or, if it has already stored its table, cleared by the removal. A load that starts after the commit but before the increment reads correct rows and is refused or cleared too, which costs one extra query and nothing else.

All of this rests on every write doing both halves, and today five methods each carry their own copy of the removal. I would rather have one place that does it. RemoveWebItemCache raises the counter and removes the key, and WriteWebItem runs a procedure and then calls it. Add and Update build the same five parameters and differ only in the procedure name, so they share SaveWebItem. PreDelete and UpdWebItemOrd keep their own parameters and hand them over.

Delete stays slightly apart. It runs its procedure with ExecuteNonQuery, whereas the other four use ExecuteDataTable and ignore the table. I leave each on the call it already uses, because switching either could change how the helper behaves in ways I would have to check first. Delete therefore calls RemoveWebItemCache directly after its own call. The procedure names, parameter names, types and values are all as before, and so are the public signatures, including the ref on Add.

A failed write keeps its present meaning: if the procedure throws, the exception goes to the caller, and neither the removal nor the increment runs. The cached list stays as it was. I also leave CacheTime alone, since it has no part in either fault. A table found in or placed in the cache is still the shared instance, so a caller who alters it still affects later callers; copying it on each read would be a different decision with its own cost.

What a caller can notice is limited. A request whose load overlaps a write may still receive the list as it was when it was read, which is unavoidable for a read that started first, but that list is not kept. The following call then goes to the database once more. The counter lives in the application's memory, just as the cache does, so several servers stay as independent of each other as they are now. The comments that describe the removal and the reload need to mention the condition on storing.

A test should pin down the interleaving rather than the ordinary path: hold a load after its query, let UpdWebItemOrd complete, release the load, and check that the next cached read shows the new order. The same should hold for Delete, since it reaches the removal by its own route. Further cases worth having are a load with no overlapping write, where the second read gives the same instance, and a write that throws, where the cached instance survives. Forcing the pause probably needs a procedure that waits in a test database.

@@ -1,9 +1,11 @@
 /*
  * Manages the site's function items through stored procedures on MainBaseConn, with a new
  * SqlHelper for each call. Each write (Add, Update, Delete, PreDelete, UpdWebItemOrd) removes the
- * "WebItem" entry from the runtime cache after its procedure returns. The next ListWebItemCache
- * call then reloads the ordered list from sp_ListWebItemOrd and stores it again. HttpRuntime.Cache
- * and HttpContext.Current.Cache are the same cache, so the removal reaches the entry that
+ * "WebItem" entry from the runtime cache after its procedure returns, and counts the removal in
+ * webItemVersion. The next ListWebItemCache call then reloads the ordered list from
+ * sp_ListWebItemOrd. It stores the list only if no write has finished since the reload began, so
+ * a list read before a write is never put back after it. HttpRuntime.Cache and
+ * HttpContext.Current.Cache are the same cache, so the removal reaches the entry that
  * ListWebItemCache sets. The other list methods always query the database and do not use the
  * cache.
  */
@@ -18,6 +20,16 @@
 {
     public class WebItemCollection
     {
+        private const string WebItemCacheKey = "WebItem";
+
+        // Held while the cached list is stored or removed, so that webItemVersion and the cache
+        // entry always change together. It is never held during a database call.
+        private static readonly object webItemCacheLock = new object();
+
+        // Raised by every completed write. A list loaded under an older value may lack that write
+        // and must not be cached.
+        private static int webItemVersion = 0;
+
         public WebItemCollection()
         {
         }
@@ -62,6 +74,195 @@
         /// <param name="oWebItem"></param>
         public void Add(ref WebItem oWebItem)
         {
+            SaveWebItem("sp_AddWebItem", oWebItem);
+        }
+
+        /// <summary>
+        /// 修改功能
+        /// </summary>
+        /// <param name="oWebItem"></param>
+        public void Update(WebItem oWebItem)
+        {
+            SaveWebItem("sp_UpdWebItem", oWebItem);
+        }
+
+        /// <summary>
+        /// 删除功能
+        /// </summary>
+        /// <param name="WebItemID"></param>
+        public void Delete(int WebItemID)
+        {
+            SqlParameter[] p = new SqlParameter[1];
+            p[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
+            p[0].Value = WebItemID;
+
+            SqlHelper oSqlHelper = new SqlHelper();
+            oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelWebItem", p);
+            RemoveWebItemCache();
+        }
+
+        /// <summary>
+        /// 移到回收站
+        /// </summary>
+        /// <param name="oWebItem"></param>
+        public void PreDelete(WebItem oWebItem)
+        {
+            SqlParameter[] p = new SqlParameter[2];
+            p[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
+            p[0].Value = oWebItem.WebItemID;
+            p[1] = new SqlParameter("@IsDel", SqlDbType.Int);
+            p[1].Value = oWebItem.IsDel;
+
+            WriteWebItem("sp_PreDelWebItem", p);
+        }
+
+        /// <summary>
+        /// 列出所有功能
+        /// </summary>
+        /// <returns></returns>
+        public DataTable WebItems()
+        {
+            DataTable dt = null;
+
+            SqlHelper oSqlHelper = new SqlHelper();
+            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItem");
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 修改单个站点排序
+        /// </summary>
+        /// <param name="WebItemID"></param>
+        /// <param name="ListOrder"></param>
+        public void UpdWebItemOrd(int WebItemID, int ListOrder)
+        {
+            // The cached "WebItem" table is removed after the change, so ListWebItemCache reloads
+            // the new order.
+            SqlParameter[] p = new SqlParameter[2];
+            p[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
+            p[0].Value = WebItemID;
+            p[1] = new SqlParameter("@ListOrder", SqlDbType.Int);
+            p[1].Value = ListOrder;
+
+            WriteWebItem("sp_UpdWebItemOrd", p);
+        }
+
+        /// <summary>
+        /// 列出站点功能排序
+        /// </summary>
+        /// <returns></returns>
+        public DataTable ListWebItemOrd()
+        {
+            DataTable dt = null;
+
+            SqlHelper oSqlHelper = new SqlHelper();
+            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemOrd");
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 从缓存中读取功能
+        /// </summary>
+        /// <returns></returns>
+        public DataTable ListWebItemCache()
+        {
+            DataTable dt = null;
+            int version;
+
+            // CacheTime records when this method first found no such entry; it is not reset when
+            // "WebItem" is removed and is not read in this class.
+            if (HttpContext.Current.Cache["CacheTime"] == null)
+            {
+                HttpContext.Current.Cache["CacheTime"] = DateTime.Now;
+            }
+
+            // The entry is looked up once, because a write on another request can remove it at any
+            // moment and a second lookup could then give null. The table is the cached instance
+            // itself, so changes a caller makes to it are seen by later callers until the entry is
+            // removed.
+            dt = (DataTable)HttpContext.Current.Cache[WebItemCacheKey];
+            if (dt != null)
+            {
+                return dt;
+            }
+
+            // The version is taken before the query, so a write that finishes during the query is
+            // noticed below.
+            lock (webItemCacheLock)
+            {
+                version = webItemVersion;
+            }
+
+            dt = ListWebItemOrd();
+
+            // If a write has finished in the meantime, the list may be out of date. It is still
+            // returned to this caller, but the next call has to load it again.
+            lock (webItemCacheLock)
+            {
+                if (version == webItemVersion)
+                {
+                    HttpContext.Current.Cache[WebItemCacheKey] = dt;
+                }
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 得到菜单
+        /// </summary>
+        /// <returns></returns>
+        public DataTable ListWebItemForMenu()
+        {
+            DataTable dt = null;
+
+            SqlParameter[] p = new SqlParameter[0];
+
+            SqlHelper oSqlHelper = new SqlHelper();
+            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemForMenu", p);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 得到类目
+        /// </summary>
+        /// <returns></returns>
+        public DataTable ListWebItemForModel()
+        {
+            DataTable dt = null;
+
+            SqlParameter[] p = new SqlParameter[0];
+
+            SqlHelper oSqlHelper = new SqlHelper();
+            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemForModel", p);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 列出功能管理列表
+        /// </summary>
+        /// <returns></returns>
+        public DataTable ListWebItemMgt()
+        {
+            DataTable dt = null;
+
+            SqlHelper oSqlHelper = new SqlHelper();
+            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemMgt");
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 保存功能，增加和修改共用
+        /// </summary>
+        /// <param name="ProcName"></param>
+        /// <param name="oWebItem"></param>
+        private void SaveWebItem(string ProcName, WebItem oWebItem)
+        {
             SqlParameter[] p = new SqlParameter[5];
             p[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
             p[0].Value = oWebItem.WebItemID;
@@ -74,190 +275,35 @@
             p[4] = new SqlParameter("@IsDel", SqlDbType.Int);
             p[4].Value = oWebItem.IsDel;
 
-            SqlHelper oSqlHelper = new SqlHelper();
-            DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddWebItem", p);
+            WriteWebItem(ProcName, p);
+        }
+
+        /// <summary>
+        /// 执行写入存储过程，然后清除功能缓存
+        /// </summary>
+        /// <param name="ProcName"></param>
+        /// <param name="p"></param>
+        private void WriteWebItem(string ProcName, SqlParameter[] p)
+        {
+            SqlHelper oSqlHelper = new SqlHelper();
+            oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, ProcName, p);
             // The removal runs only after the procedure returns; if the call throws, the cached
             // list stays as it was.
-            HttpRuntime.Cache.Remove("WebItem");
-        }
-
-        /// <summary>
-        /// 修改功能
-        /// </summary>
-        /// <param name="oWebItem"></param>
-        public void Update(WebItem oWebItem)
-        {
-            SqlParameter[] p = new SqlParameter[5];
-            p[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
-            p[0].Value = oWebItem.WebItemID;
-            p[1] = new SqlParameter("@ItemName", SqlDbType.NVarChar);
-            p[1].Value = oWebItem.ItemName;
-            p[2] = new SqlParameter("@ItemClip", SqlDbType.VarChar);
-            p[2].Value = oWebItem.ItemClip;
-            p[3] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            p[3].Value = oWebItem.ListOrder;
-            p[4] = new SqlParameter("@IsDel", SqlDbType.Int);
-            p[4].Value = oWebItem.IsDel;
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdWebItem", p);
-            HttpRuntime.Cache.Remove("WebItem");
-        }
-
-        /// <summary>
-        /// 删除功能
-        /// </summary>
-        /// <param name="WebItemID"></param>
-        public void Delete(int WebItemID)
-        {
-            SqlParameter[] p = new SqlParameter[1];
-            p[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
-            p[0].Value = WebItemID;
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelWebItem", p);
-            HttpRuntime.Cache.Remove("WebItem");
-        }
-
-        /// <summary>
-        /// 移到回收站
-        /// </summary>
-        /// <param name="oWebItem"></param>
-        public void PreDelete(WebItem oWebItem)
-        {
-            SqlParameter[] p = new SqlParameter[2];
-            p[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
-            p[0].Value = oWebItem.WebItemID;
-            p[1] = new SqlParameter("@IsDel", SqlDbType.Int);
-            p[1].Value = oWebItem.IsDel;
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelWebItem", p);
-            HttpRuntime.Cache.Remove("WebItem");
-        }
-
-        /// <summary>
-        /// 列出所有功能
-        /// </summary>
-        /// <returns></returns>
-        public DataTable WebItems()
-        {
-            DataTable dt = null;
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItem");
-
-            return dt;
-        }
-
-        /// <summary>
-        /// 修改单个站点排序
-        /// </summary>
-        /// <param name="WebItemID"></param>
-        /// <param name="ListOrder"></param>
-        public void UpdWebItemOrd(int WebItemID, int ListOrder)
-        {
-            // The cached "WebItem" table is removed after the change, so ListWebItemCache reloads
-            // the new order.
-            SqlParameter[] p = new SqlParameter[2];
-            p[0] = new SqlParameter("@WebItemID", SqlDbType.Int);
-            p[0].Value = WebItemID;
-            p[1] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            p[1].Value = ListOrder;
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdWebItemOrd", p);
-            HttpRuntime.Cache.Remove("WebItem");
-        }
-
-        /// <summary>
-        /// 列出站点功能排序
-        /// </summary>
-        /// <returns></returns>
-        public DataTable ListWebItemOrd()
-        {
-            DataTable dt = null;
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemOrd");
-
-            return dt;
-        }
-
-        /// <summary>
-        /// 从缓存中读取功能
-        /// </summary>
-        /// <returns></returns>
-        public DataTable ListWebItemCache()
-        {
-            DataTable dt = new DataTable();
-
-            // CacheTime records when this method first found no such entry; it is not reset when
-            // "WebItem" is removed and is not read in this class.
-            if (HttpContext.Current.Cache["CacheTime"] == null)
-            {
-                HttpContext.Current.Cache["CacheTime"] = DateTime.Now;
-            }
-
-            // The returned table is the cached instance itself, so changes a caller makes to it
-            // are seen by later callers until the entry is removed.
-            if (HttpContext.Current.Cache["WebItem"] != null)
-            {
-                dt = (DataTable)HttpContext.Current.Cache["WebItem"];
-            }
-            else
-            {
-                dt = ListWebItemOrd();
-                HttpContext.Current.Cache["WebItem"] = dt;
-            }
-
-            return dt;
-        }
-
-        /// <summary>
-        /// 得到菜单
-        /// </summary>
-        /// <returns></returns>
-        public DataTable ListWebItemForMenu()
-        {
-            DataTable dt = null;
-
-            SqlParameter[] p = new SqlParameter[0];
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemForMenu", p);
-
-            return dt;
-        }
-
-        /// <summary>
-        /// 得到类目
-        /// </summary>
-        /// <returns></returns>
-        public DataTable ListWebItemForModel()
-        {
-            DataTable dt = null;
-
-            SqlParameter[] p = new SqlParameter[0];
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemForModel", p);
-
-            return dt;
-        }
-
-        /// <summary>
-        /// 列出功能管理列表
-        /// </summary>
-        /// <returns></returns>
-        public DataTable ListWebItemMgt()
-        {
-            DataTable dt = null;
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListWebItemMgt");
-
-            return dt;
+            RemoveWebItemCache();
+        }
+
+        /// <summary>
+        /// 清除功能缓存
+        /// </summary>
+        private static void RemoveWebItemCache()
+        {
+            // Raising the version also stops a load that is still running from storing a list it
+            // read before this write.
+            lock (webItemCacheLock)
+            {
+                webItemVersion++;
+                HttpRuntime.Cache.Remove(WebItemCacheKey);
+            }
         }
     }
 }
